Asking for the authors of one religion finds nothing when the religion is written with an apostrophe or a hyphen. The index keeps religion names lower-cased and without those characters, so "Baha'i" gives an empty list while "Bahai" gives the authors. A caller should not have to know how the index spells a name. Such names, with a straight or a curly apostrophe, should give the same authors as the bare spelling. Spellings that work today must keep their results. The list for one religion and the list for all should also stop being two separately maintained copies of the same index reading.

The one-religion overload reads each book record, takes its author and religion, and keeps the author when `Religion.ToUpper() == DCReligion.ToUpper()`. That comparison forgives differences in case and nothing else. The comment directly above it admits the consequence: the stored religion was lower-cased and lost its apostrophes and hyphens, so an argument that still has them can never be equal to it. The limitation is known and written down, but the caller is left to deal with it.

A concrete case makes it plain. Take a record whose stored religion is "bahai". With the argument "Baha'i", the present condition compares "BAHA'I" with "BAHAI", which is false, and the author is dropped. Every record of that religion fails the same way, so the caller gets an empty array. Nothing is thrown, so the result looks just like a religion that has no authors, which makes the mistake hard to notice.

The cause is that the two sides are not in the same form. One was simplified when it was stored, and the other arrives as a person wrote it. The remedy is to bring both to one form before comparing. I want a small helper, `ReligionKey`, that drops apostrophes and hyphens and upper-cases what remains. For "Baha'i" it gives "BAHAI", and for the stored "bahai" it also gives "BAHAI", so the record matches. For "New-Thought" against a stored "newthought", both sides become "NEWTHOUGHT", where today "NEW-THOUGHT" is compared with "NEWTHOUGHT" and fails.

I could apply the simplification to the argument only, since the stored value has supposedly been through it already. I prefer to run both sides through the helper. If some stored name did keep one of these characters, stripping only the argument would break a match that succeeds today. With both sides treated alike, any two names that are equal after upper-casing are still equal after the same characters are taken out of each. No pair that matches now can stop matching, and that holds whatever the indexing code really does.

That matters most for the curly apostrophe, U+2019. Text pasted from a word processor often has it in place of the straight one, and a reader sees no difference. The comment speaks only of apostrophes, so whether indexing also removes the curly form still has to be checked. Because the key ignores it on both sides, the answer does not affect the lookup: "Baha’i" reaches "BAHAI" from either direction.

Another route would be to put the religion into the query as a second term, so that the index does the filtering. The existing comment says religion is stored untokenized, so an exact term might work, but it would tie this code to the precise stored spelling, including how lower-casing was done. The filter in memory is tolerant of that, and the books are already read in full. I leave the query as it is and change only what the comparison means.

The other weakness is the duplication. The all-religions overload opens the reader, builds the same query on `type`, runs the same collector, loops, skips empty authors, avoids duplicates with `Contains`, closes the reader and sorts. Only the religion condition sets it apart from its sibling. Since I am reworking that condition anyway, I make the existing body a private `CollectAuthors` that takes the key to match, with null meaning every religion. Both public overloads become one-line calls, and their names and parameters stay as they are.

Using null as the marker needs care, because a caller could pass a null `Religion`. That must not quietly turn into a request for all authors. The public overload therefore computes `ReligionKey(Religion)` before it calls the shared method, and the helper reads `Religion.Length` at once, so null still ends in a `NullReferenceException`. The one difference is timing: today it is thrown when the first record with an author is compared, so an index without such records gives an empty list, and afterwards it is thrown immediately.

The all-religions list must also not start depending on the religion field. Today that overload never reads it, so a record that lacks the field still contributes its author. In the combined condition the null test on the key comes first and short-circuits, so `dc.Get("religion")` is evaluated only when a religion was asked for. In the one-religion case a record with an author but no religion fails with the same kind of exception as it does now, because I am not widening this work to cover malformed records.

There are limits I accept. Spaces are not ignored, so "New Thought" still does not find "newthought". Accented letters are not folded either, so a spelling with an accented a remains different from "bahai". The comment gives no sign that the stored form handles these, and guessing could merge names that are meant to be distinct. One small side effect is that an argument made only of ignored characters reduces to an empty key, and so matches records whose stored religion is empty, just as an empty argument does now.

Known uses expect "Bahai" in English to give "First Author" and "Second Author", "Philosophie" in German to give "Erster Autor", and the English list without a religion to give the same two names. None of those arguments contains an ignored character, so their keys are just the upper-cased names, and the results hold. The list stays distinct and sorted as the header promises. The header and the comments near the query and the condition do need new wording, since they describe separate passes and a match that fails.

Tests should pin the new equivalence directly: "Baha'i", "Baha’i" and "Baha-i" in English should each return the same two authors as "Bahai". A case for different casing, such as "BAHA'I", is worth having because it exercises both rules together. I would also assert that a null religion throws and does not return the full list, since the shared method gives null a meaning of its own, and that an unknown religion still gives an empty array.

@@ -1,10 +1,12 @@
 /*
  * Lists the distinct, non-empty author names stored on book records in a language's index, sorted,
- * either for one religion or for all religions. Each overload collects every book record through
- * BookHitCollector, filters the records in memory and closes its reader before returning.
+ * either for one religion or for all religions. Both overloads share one method, which collects
+ * every book record through BookHitCollector, filters the records in memory and closes its reader
+ * before returning. Religion names are compared without regard to case, apostrophes or hyphens.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Talbenor.Domain.Files;
 using Talbenor.Common.Tools;
 using Lucene.Net.Index;
@@ -15,7 +17,22 @@
     public class Authors
     {
 
+        // Left out when religion names are compared: straight and curly apostrophe, and hyphen.
+        private const string IgnoredInReligion = "'\u2019-";
+
+        /// <summary>
+        /// Lists the authors of one religion. The name may be given with or without its
+        /// apostrophes and hyphens, in any case: "Baha'i" and "bahai" give the same list.
+        /// </summary>
         public static string[] ListOfAuthors(string Language, string Religion)
+        {
+            // The key is made first, so a null Religion throws and is never taken for "all".
+            return CollectAuthors(Language, ReligionKey(Religion));
+        }
+
+        // Collects the authors for both overloads. ReligionToMatch is a key made by ReligionKey,
+        // or null to take the authors of all religions.
+        private static string[] CollectAuthors(string Language, string ReligionToMatch)
         {
             List<string> auths = new List<string>();
            
@@ -28,7 +45,7 @@
 
 
             // Religion and type are stored untokenized: all books are read, and religion is
-            // compared below, ignoring case.
+            // compared below by its key, if one was asked for.
             Query q = new TermQuery(new Term("type", Constants.DocumentType.File.ToString()));
            
 
@@ -38,10 +55,10 @@
             foreach (Lucene.Net.Documents.Document dc in collector.Documents)
             {
                 string Auth = dc.Get("author");
-                string DCReligion = dc.Get("religion");
-                // Stored religion was lower-cased and had apostrophes and hyphens removed, so a
-                // Religion argument that still contains those characters never matches.
-                if (!string.IsNullOrEmpty(Auth) && Religion.ToUpper() == DCReligion.ToUpper() )
+                // Stored religion was lower-cased and had apostrophes and hyphens removed. It goes
+                // through ReligionKey as well, so that both sides are always in the same form.
+                if (!string.IsNullOrEmpty(Auth) &&
+                    (ReligionToMatch == null || ReligionToMatch == ReligionKey(dc.Get("religion"))))
                 {
                     // Contains is case-sensitive, so names that differ only in case are both kept.
                     if (!auths.Contains(Auth)) auths.Add(Auth);
@@ -62,38 +79,26 @@
 
 
 
+        /// <summary>
+        /// Lists the authors of all religions.
+        /// </summary>
         public static string[] ListOfAuthors(string Language)
         {
-            List<string> auths = new List<string>();
+            return CollectAuthors(Language, null);
+        }
 
+        // Reduces a religion name to the form in which two names are compared: upper case, without
+        // the characters in IgnoredInReligion. Spaces and accents are kept.
+        private static string ReligionKey(string Religion)
+        {
+            StringBuilder key = new StringBuilder(Religion.Length);
 
+            foreach (char c in Religion)
+            {
+                if (IgnoredInReligion.IndexOf(c) < 0) key.Append(c);
+            }
 
-
-            IndexReader reader = IndexReader.Open(FolderHelper.INDEXFolderSub(Language));
-            IndexSearcher searcher = new IndexSearcher(reader);
-            Query q = new TermQuery(new Term("type", Constants.DocumentType.File.ToString()));
-
-
-            BookHitCollector collector = new BookHitCollector(searcher);
-            searcher.Search(q, collector);
-
-            foreach (Lucene.Net.Documents.Document dc in collector.Documents)
-            {
-                string Auth = dc.Get("author");
-                if (!string.IsNullOrEmpty(Auth) )
-                {
-                    if (!auths.Contains(Auth)) auths.Add(Auth);
-                }
-
-            }
-            reader.Close();
-
-
-
-            auths.Sort();
-
-            return auths.ToArray();
-
+            return key.ToString().ToUpper();
         }
 
 
